RowSummary is drawn once per table row, yet each one carries the full component lifecycle on every render: initialisation, parameter-set and after-render steps, all of them empty here, plus general-purpose parameter assignment. In a long table that overhead repeats for every row and does nothing for the person looking at it. Make drawing and updating a row summary cheaper. Markup, parameters and the errors for wrong parameters must stay as they are, and pages that use it in markup must need no change. It need not remain a ComponentBase, as long as it still works as an ordinary component.

RowSummary derives from ComponentBase and, as far as its job goes, uses only two things from it: parameter assignment and the call into BuildRenderTree. Everything else the base class offers is for components that load data, handle events or act after drawing. This one names a row and says how it stands, so it has no use for any of that. The cost per instance is small, but the class is meant for table rows, so it is multiplied by the row count.

The cost has three parts. On the first set of parameters the base goes through an async initialisation method, and on every set it calls the parameter-set hooks and then its state-change logic. In interactive rendering it also gets an after-render notification each time, because ComponentBase implements the interface for that. Finally, it assigns parameters through the framework's general setter, which looks up a property writer by name for each value. None of this affects the output of a row summary.

The first remedy that comes to mind is a ShouldRender override that skips unchanged rows, but it does not hold up. The framework already leaves a child alone when its parameters are plain strings or nulls that have not changed. The rows that do get updated again with the same text are probably those with Markers, and a render fragment can capture state that changes without the delegate itself changing. Skipping there would leave stale markers on screen. So I leave the decision about when to render as it is and make each render cheaper.

That leads to implementing IComponent directly. The class keeps the render handle it receives in Attach and one RenderFragment built in the constructor, so updates allocate no new delegate. SetParametersAsync assigns the values, queues one render and returns a completed task. BuildRenderTree no longer overrides anything, so it becomes private, and its body and fixed sequence numbers need no change; the diff therefore matches elements as before. Overriding only SetParametersAsync on ComponentBase would save the name lookup but keep the lifecycle hooks and the after-render pass, which is the larger part of the waste.

Assignment is where behaviour could slip. A switch with bare casts would turn a wrongly typed value into an InvalidCastException, whereas the framework raises an InvalidOperationException that names the property. The framework setter also matches names without regard to case. So each case takes a value only when its type fits, and anything else hands the whole set to SetParameterProperties, the same routine the base uses today. A null Title takes that path too and still ends up as null. Parameters that are absent from a set keep their earlier value, as they do now, since neither route resets them.

Take a row with Title "Spring budget", Aside "Passed" and no Markers. Today the two strings go through the general setter, the empty initialisation and parameter-set hooks run, and then the render is queued. Afterwards two switch cases store the strings and the render is queued straight away; the outer span still has the class row-summary. Now take a parameter called "Tooltip", which the class does not have. Today the setter throws an InvalidOperationException; afterwards the switch reaches its default branch, calls that same setter and gets the same exception before any render is queued.

The one visible difference is the type: code that holds a RowSummary as a ComponentBase would stop compiling. I consider that unlikely for a sealed leaf component, but it is worth a search before merging. RepeatedRows has a RowSummary of its own, but it invokes that with row.Item and trims the result, so it is a delegate and not this component. Markup that places the component only needs IComponent.

Tests should pin the rendered markup with and without Markers, and an update from one title to another. They should also check that an unknown parameter name and a number passed as Aside still raise InvalidOperationException, because the fallback exists for exactly those cases. A further test can re-render a parent whose Markers fragment reads a changed field and check that the new marker appears, which guards against someone later adding the unsafe skip.

@@ -2,14 +2,24 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Names a row for the person and says how it stands. The title names the row. The aside at
 /// its right says how the row stands, or what kind of thing it is. The supporting line below
 /// gives context no column shows, and the markers follow.
 /// </summary>
-public sealed class RowSummary : ComponentBase
+/// <remarks>
+/// A table draws one of these per row, so the class implements <see cref="IComponent"/> itself:
+/// it has no start-up, event or after-render work for <see cref="ComponentBase"/> to run.
+/// </remarks>
+public sealed class RowSummary : IComponent
 {
+    private readonly RenderFragment _render;
+    private RenderHandle _renderHandle;
+
+    public RowSummary() => _render = BuildRenderTree;
+
     /// <summary>The row's title.</summary>
     [Parameter, EditorRequired]
     public string Title { get; set; } = string.Empty;
@@ -33,11 +43,50 @@
     [Parameter]
     public RenderFragment? Markers { get; set; }
 
+    void IComponent.Attach(RenderHandle renderHandle) => _renderHandle = renderHandle;
+
+    /// <summary>Takes the row's values and queues one render.</summary>
+    public Task SetParametersAsync(ParameterView parameters)
+    {
+        AssignParameters(parameters);
+        _renderHandle.Render(_render);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Assigns the known parameters without a property lookup. A name or a value that does not
+    /// fit goes to the framework's own setter, which assigns it or raises its usual error.
+    /// </summary>
+    private void AssignParameters(ParameterView parameters)
+    {
+        foreach (ParameterValue parameter in parameters)
+        {
+            switch (parameter.Name)
+            {
+                case nameof(Title) when parameter.Value is string title:
+                    Title = title;
+                    break;
+                case nameof(Aside) when parameter.Value is null or string:
+                    Aside = (string?)parameter.Value;
+                    break;
+                case nameof(Supporting) when parameter.Value is null or string:
+                    Supporting = (string?)parameter.Value;
+                    break;
+                case nameof(Markers) when parameter.Value is null or RenderFragment:
+                    Markers = (RenderFragment?)parameter.Value;
+                    break;
+                default:
+                    parameters.SetParameterProperties(this);
+                    return;
+            }
+        }
+    }
+
     /// <summary>
     /// The sequence numbers are fixed per call site, not per render, so the diff matches elements
     /// across renders. An element that is left out keeps its numbers unused.
     /// </summary>
-    protected override void BuildRenderTree(RenderTreeBuilder __builder)
+    private void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "span");
         __builder.AddAttribute(1, "class", "row-summary");
